Each time the shared dictionary opens, the component builds and hooks a fresh subscription without unhooking the previous one. After the dictionary closes and reopens, every notification reaches the component once per subscription ever made, and dispose only releases the last one. Hooking and unhooking the dispatcher should live in one place, so that at most one subscription is ever hooked.

Right now the dispatcher is hooked in one place and unhooked in another. The opened handler creates a new Subscription and adds subscription_Dispatch to its Notified event. Dispose does the matching removal, but only on whatever subscription the field holds at that moment. Nothing removes the handler from an older subscription before the field is overwritten. So a close followed by a reopen probably leaves the first subscription alive, still matching the root pattern and still calling subscription_Dispatch. The duplication of the hook and unhook is the root of this: the two halves can drift apart.

Take a dictionary that opens, closes and opens again, and then sees a change below the attached device's path. With the present lines, two subscriptions are hooked, so subscription_Dispatch runs twice. The path passes the StartsWith check both times, and the subclass's subscription_Notified sees the same change twice. After disposal, the first subscription still holds a delegate to the component. With the new lines, the second open first unhooks the existing subscription and clears the field, then builds the new one. The same change reaches subscription_Notified once. Dispose unhooks that single subscription and clears the field.

I want a pair of private helpers. One builds the Subscription with the BeginInit, Dictionary, Pattern, Notified and EndInit sequence exactly as today. The other removes subscription_Dispatch from the current subscription if there is one and sets the field to null. The opened handler calls the unhook and then the build. Dispose calls the unhook in place of its own null check and removal. I considered simply reusing the existing subscription on reopen. But I do not know whether a Subscription survives its dictionary closing, so rebuilding it keeps today's behaviour on open exactly as it is. I am also leaving the closed handler alone: detaching on close stays, and the reopen now takes care of the stale subscription.

The replay loop that follows in the opened handler is unchanged. It still walks the entries below the root and feeds each "/attached" path to subscription_Dispatch with the new subscription as sender. The pattern string, the order of BeginInit and EndInit, and the Opened and Closed unregistration in Dispose are also untouched. Subclasses such as TextLCD and InterfaceKit override Dispose and call through to the base, and they only see subscription_Notified. None of them reach the private field, so nothing outside this class needs to change. Clearing the field in Dispose is harmless, because nothing after disposal reads it.

A test should open, close and reopen the dictionary, then write one entry below the device's path. It should assert that the component's subscription_Notified override runs exactly once. A second test should dispose the component after a reopen and check that a later change reaches no handler. A fresh component constructed while the dictionary is already connected should still attach from the replay, just as it does today.

@@ -30,8 +30,7 @@
 			{
 				sharedDictionary.Opened -= new EventHandler(sharedDictionary_Opened);
 				sharedDictionary.Closed -= new EventHandler(sharedDictionary_Closed);
-				if (subscription != null)
-					subscription.Notified -= new SubscriptionEventHandler(subscription_Dispatch);
+				unsubscribe();
 			}
 			base.Dispose(disposing);
 		}
@@ -106,7 +105,11 @@
 
 		#region Shared dictionary
 
-		private void sharedDictionary_Opened(object sender, EventArgs e)
+		/// <summary>
+		/// Subscribes to every entry below the root. This and unsubscribe are the only places
+		/// that hook and unhook subscription_Dispatch.
+		/// </summary>
+		private void subscribe()
 		{
 			subscription = new Subscription();
 			subscription.BeginInit();
@@ -114,6 +117,23 @@
 			subscription.Pattern = Constants.SHAREDDICTIONARY_ROOT + "*";
 			subscription.Notified += new SubscriptionEventHandler(subscription_Dispatch);
 			subscription.EndInit();
+		}
+
+		/// <summary>
+		/// Unhooks the current subscription, if any, so that no earlier one keeps dispatching.
+		/// </summary>
+		private void unsubscribe()
+		{
+			if (subscription == null)
+				return;
+			subscription.Notified -= new SubscriptionEventHandler(subscription_Dispatch);
+			subscription = null;
+		}
+
+		private void sharedDictionary_Opened(object sender, EventArgs e)
+		{
+			unsubscribe();
+			subscribe();
 
 			// A device attached before the subscription attaches this component too.
 			foreach (SharedDictionary.Entry entry in (SharedDictionary.Entry[])sharedDictionary[Constants.SHAREDDICTIONARY_ROOT + "*"])
